A reward row in the attack rank table keeps its bonuses as three separately numbered id and count pairs, and only the first has a type. Anything that pays out or displays a row has to spell out all three pairs, decide for itself which are empty, and remember that the type belongs to the first alone. A row should offer its bonuses as one read-only sequence, in column order, leaving out pairs whose count is not above zero. Each item should give its pair number, id, count, and a type where one exists. Existing members must keep their present values.

A row today is a flat set of numbers. BonusType1, BonusId1 and BonusNum1 describe the first bonus, and the pairs numbered 2 and 3 repeat the id and count under new names. That mirrors the table columns well, but it is awkward for a consumer, who thinks of a row as a set of things to hand out and not as seven unrelated integers.

The cost falls on whoever reads the row. To pay out a reward, code has to test BonusNum1, BonusNum2 and BonusNum3 one after another and pair each with the matching id. Nothing ties BonusId2 to BonusNum2 except the digit in the name, so a copied line with one digit left unchanged still compiles and grants the wrong amount. Each consumer also has to invent its own rule for an unused pair.

The type column makes this worse. The comment on BonusType1 says that only the first slot has one, and that slots 2 and 3 carry just an id and a count. A consumer that folds the three pairs into a loop has to know this, and can easily apply the first type to the other two.

I want the row itself to own that knowledge. It gets a FilledBonuses property returning a read-only list of small CampWarAttackRankBonus objects, each with Slot, BonusType, BonusId and BonusNum. The numbered properties stay exactly as they are, because other code probably reads them, and they remain the direct view of the columns.

BonusType is a nullable integer. For slot 1 it holds whatever BonusType1 holds; for slots 2 and 3 it is null. Using 0 there would be shorter, but 0 could be a legitimate type value, and then an absent column would look the same as a column containing zero. Copying the first type into the others would be a guess about game rules that the present comment does not support.

The rule for leaving a pair out looks only at the count: a pair is kept when its count is above zero. I considered requiring a non-zero id as well, but the first pair has a type, and some types may not need an id at all. Dropping a pair with a positive count because its id is 0 could silently lose a reward, whereas a pair with count 0 grants nothing whatever its id says.

Take a row with BonusType1 2, BonusId1 1001, BonusNum1 5, BonusId2 0, BonusNum2 0, BonusId3 1003 and BonusNum3 1. Today the consumer reads those seven values and has to work out that the middle pair is unused. With the new property it receives two items: slot 1 with type 2, id 1001, count 5, and slot 3 with a null type, id 1003, count 1. The numbered properties still return the same seven values.

That example also shows why the slot number is worth carrying. Once the middle pair is skipped, the second item sits at index 1 but comes from the columns numbered 3. Without Slot, someone comparing a payout with the table could not tell which columns it came from. A row whose three counts are all 0 gives an empty list and not null, so a loop over it simply does nothing.

The natural moment to build the list is in Initialize, right after the last column has been read. All the inputs exist by then, and every getter already goes through Initialize, so FilledBonuses follows the same pattern: call it, then return the field. Building a new list on each read would also work, but the columns are filled in one pass, and doing the gathering in that pass keeps the derived view beside its source.

There is one trap in that place. The numbered getters call Initialize themselves, and at that point base.Initialize has not been called, so the flag guarding the early return is still false. Reading BonusId1 through its property there would enter Initialize again and never finish. The collecting code therefore has to read m_BonusId1 and the other fields directly, and I want a comment saying so, since the property form looks harmless.

Each load pass assigns a freshly built list instead of appending to an existing one. If a row is ever loaded a second time, its bonuses are not doubled, and someone still holding the earlier list keeps a consistent snapshot. The list is handed out through AsReadOnly, and the item setters are private, so a consumer cannot alter the shared row while processing a reward.

I give FilledBonuses no setter, although the column properties have protected ones. It is derived from the columns and is not itself a column, so there is no value to load into it. Leaving the setter out also makes it less likely that a serializer treats it as stored data, though whether rows are ever serialized that way still has to be checked.

I could have replaced the seven numbered fields with arrays and let the properties index into them. That would make the collecting loop neater, but the fields are protected and so are open to derived classes, and the change would touch every numbered property for no gain to a reader of the row. Three explicit calls, one per pair, stay easy to check against the column names.

A test should pin down the mixed row above, including the order, the slot numbers and the null type on slot 3. It should also cover a row with all counts at 0, a first pair with id 0 and a positive count, which must be kept, and a negative count, which must be dropped. Reading FilledBonuses before any other property matters too, because it proves that the first read loads the row without recursing.

@@ -2,10 +2,12 @@
  * Describes the attack rank reward table as a category plus a row class. The category names the
  * row type and the resource path under CampWar. Each row holds nine integer columns: Max and Min,
  * overriding RankBonusConfig members, then a bonus type and three bonus id and count pairs. Every
- * getter calls Initialize first, so the first read fills all columns through QueryInt. The
- * category is published through static Instance after EndInit.
+ * row getter calls Initialize first, so the first read fills all columns through QueryInt. The
+ * same pass gathers the pairs that grant something into FilledBonuses, as a read-only list of
+ * CampWarAttackRankBonus items. The category is published through static Instance after EndInit.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using NLog;
 using ETModel;
@@ -38,6 +40,37 @@
 		{
 			base.EndInit();
 			Instance = this;
+		}
+	}
+
+	/// <summary>
+	/// One bonus id and count pair of a CampWarAttackRankRewardConfig row that grants something.
+	/// </summary>
+	public class CampWarAttackRankBonus
+	{
+		/// <summary>
+		/// Number of the pair as used in the column names: 1, 2 or 3.
+		/// </summary>
+		public int Slot { get; private set; }
+
+		/// <summary>
+		/// Value of BonusType1 for slot 1. Null for slots 2 and 3, which have no type column.
+		/// </summary>
+		public int? BonusType { get; private set; }
+
+		public int BonusId { get; private set; }
+
+		/// <summary>
+		/// Always above zero.
+		/// </summary>
+		public int BonusNum { get; private set; }
+
+		public CampWarAttackRankBonus(int slot, int? bonusType, int bonusId, int bonusNum)
+		{
+			Slot = slot;
+			BonusType = bonusType;
+			BonusId = bonusId;
+			BonusNum = bonusNum;
 		}
 	}
 
@@ -52,6 +85,7 @@
 		protected int m_BonusNum2;
 		protected int m_BonusId3;
 		protected int m_BonusNum3;
+		protected IReadOnlyList<CampWarAttackRankBonus> m_FilledBonuses;
 
 		public override int Max
 		{
@@ -66,7 +100,8 @@
 		}
 		  
 		/// <summary>
-		/// Only the first bonus slot has a type column. Slots 2 and 3 carry just an id and a count.
+		/// Only the first bonus slot has a type column. Slots 2 and 3 carry just an id and a count,
+		/// so their items in FilledBonuses have a null type.
 		/// </summary>
 		public int BonusType1
 		{
@@ -108,6 +143,15 @@
 		{
 			get { Initialize(); return m_BonusNum3; }
 			protected set { m_BonusNum3 = value; }
+		}
+
+		/// <summary>
+		/// The bonus pairs of this row whose count is above zero, in slot order. Empty, never null,
+		/// when no pair grants anything. Derived from the columns, so it has no setter.
+		/// </summary>
+		public IReadOnlyList<CampWarAttackRankBonus> FilledBonuses
+		{
+			get { Initialize(); return m_FilledBonuses; }
 		}
 
 		public CampWarAttackRankRewardConfig()
@@ -131,7 +175,30 @@
 			BonusNum2 = QueryInt("BonusNum2");
 			BonusId3 = QueryInt("BonusId3");
 			BonusNum3 = QueryInt("BonusNum3");
+			m_FilledBonuses = CollectFilledBonuses();
 			return base.Initialize();
+		}
+
+		/// <summary>
+		/// Runs inside Initialize while m_Initialized is still false. It must read the fields, because
+		/// the property getters would call Initialize again and never return.
+		/// </summary>
+		private IReadOnlyList<CampWarAttackRankBonus> CollectFilledBonuses()
+		{
+			List<CampWarAttackRankBonus> bonuses = new List<CampWarAttackRankBonus>();
+			AddIfFilled(bonuses, 1, m_BonusType1, m_BonusId1, m_BonusNum1);
+			AddIfFilled(bonuses, 2, null, m_BonusId2, m_BonusNum2);
+			AddIfFilled(bonuses, 3, null, m_BonusId3, m_BonusNum3);
+			return bonuses.AsReadOnly();
+		}
+
+		private static void AddIfFilled(List<CampWarAttackRankBonus> bonuses, int slot, int? bonusType, int bonusId, int bonusNum)
+		{
+			// The count alone decides. An id of 0 with a positive count is kept, since a bonus type
+			// may not need an id.
+			if (bonusNum <= 0) { return; }
+
+			bonuses.Add(new CampWarAttackRankBonus(slot, bonusType, bonusId, bonusNum));
 		}
 	}
 }
